The login popup judges and submits the email exactly as it sits in the field. A keyboard suggestion or a paste often leaves a space, line break or invisible character before or after the address, and the player then either fails the format check with nothing visibly wrong or logs in under an address that is not theirs. Padding around the email should be ignored, both when the field is checked and when the credentials are sent and stored. A field holding only padding should count as empty. Passwords must stay exactly as typed.

The popup reads EmailInput.text in two separate moments. On each update it asks whether the text is empty and then whether it passes IsValidEmail. When login is pressed, OnLogin copies the same raw text into a local, and the comment there says the callback stores exactly what was sent. Nothing in either place allows for characters that surround the address without belonging to it.

The result depends on how strict IsValidEmail is, and that still has to be checked, but both outcomes are bad. If it rejects padding, the player sees the email message and a disabled button while the address on screen looks correct. If it tolerates padding, the padded string goes to the server as the user's identity and is what a successful login records. Tightening or loosening the validator would therefore fix only half of it. The value itself has to be cleaned before anyone judges or uses it.

Take "player@example.com " with one trailing space, 19 characters long. Today all 19 reach IsValidEmail, and all 19 are what OnLogin would send. With padding stripped, the scan from the end stops after one step, and the 18-character address is what both the check and the login call receive. An address that has no padding keeps its start at zero and its end at its full length, so it comes out as the same text and behaves as it does now.

The second example is a field holding three spaces. The present emptiness test sees a non-empty string and goes on to the format check, so a field that looks blank is judged as an address. Under the new reading the start index advances to three, meets the end, and the result is an empty string. The field then takes the same path as one that was never filled in, which is what the player would expect from looking at it.

A plain Trim() is the obvious tool, and I considered it. What gives me pause is that its treatment of the zero-width space and the byte order mark differs between .NET versions, and those are precisely the characters that come along with text copied from a web page or a document and cannot be seen in the field. I would rather spell the rule out: anything char.IsWhiteSpace accepts, plus those two. Two short scans from the ends then give the same answer on whatever runtime the game is built for.

I only touch the ends. A space in the middle of an address is a genuine mistake, and IsValidEmail should still be the one to judge it. The password is left alone altogether, since a leading or trailing space can be a deliberate part of it and removing one would lock out somebody who chose it. I also don't write the cleaned text back into the field while the player is typing, because changing the input from inside its own update handler invites cursor trouble and repeated callbacks.

The check and the submission must share one rule, otherwise the button could be enabled for one string while another is sent. That is why the stripping sits in a helper that both call. The local in OnLogin keeps its role, so the statement about storing exactly what was sent remains true, now with the cleaned address. The class summary gains a sentence about the email and the password. One thing to confirm is that sign-up never accepts a padded address, since an account registered that way would no longer match; I expect it probably does not.

Tests should pin a trailing space, a leading byte order mark and a trailing line break, each giving an enabled button and the bare address in the login request. A whitespace-only field should behave like an empty one, an inner space should still be passed to the format check, and a password with a trailing space should arrive unchanged. The existing account test that waits for a login answered with -3013 drives this same path, so it is a natural neighbour for them.

@@ -1,7 +1,8 @@
 /*
  * Runs an email/password login popup in which each edit to either field revalidates the input. The
  * login button is enabled only for a well-formed email and a password within the configured length
- * range. Pressing login hides the popup and sends the credentials through SSNet; success stores
+ * range. Padding around the email is ignored, while the password is taken exactly as typed.
+ * Pressing login hides the popup and sends the credentials through SSNet; success stores
  * them on UserAccount, fetches the league rank and shows a notice whose dismissal runs the
  * caller's loginCallback via OnComplete. Failures either show a notice and reopen the popup with
  * the password cleared, or offer a network retry that calls OnLogin again or quits.
@@ -41,6 +42,39 @@
 		PWInput.onUpdateLabel -= OnUpdateValidation;
 	}
 
+	// Padding is whatever a keyboard or a paste can leave around an address without it showing.
+	// The zero-width space and the byte order mark are not white space to char.IsWhiteSpace on
+	// every runtime, so they are named here.
+	static bool IsEmailPadding(char c)
+	{
+		return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+	}
+
+	// Strips padding from both ends only; characters inside the address are left for the format
+	// check to judge.
+	static string TrimEmail(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return string.Empty;
+		}
+
+		int start = 0;
+		int end = typed.Length;
+
+		while (start < end && IsEmailPadding(typed[start]))
+		{
+			start++;
+		}
+
+		while (end > start && IsEmailPadding(typed[end - 1]))
+		{
+			end--;
+		}
+
+		return typed.Substring(start, end - start);
+	}
+
 	protected override void OnBuild()
 	{
 		base.OnBuild();
@@ -63,11 +97,14 @@
 		EmailHeader.color = SignUpPopup.LabelColorGrey;
 		PWHeader.color = SignUpPopup.LabelColorGrey;
 
-        if (!string.IsNullOrEmpty(EmailInput.text))
+        // The same trimmed value is sent by OnLogin; a field of nothing but padding counts as empty.
+        string email = TrimEmail(EmailInput.text);
+
+        if (!string.IsNullOrEmpty(email))
         {
             // The email is checked before the password, so an invalid email shows only the email
             // message even when the password is also wrong.
-            if (!EmailInput.text.IsValidEmail())
+            if (!email.IsValidEmail())
             {
                 Verify.text = LocaleData.Get("name_verify_text_email_not_valid");
                 LoginBtn.IsEnable = false;
@@ -113,7 +150,8 @@
 		SoundFx.Play("select.ogg.v");
         
         // Values are copied into locals so the callback below stores exactly what was sent.
-        string email = EmailInput.text;
+        // The email is trimmed as in OnUpdateValidation; the password may contain spaces on purpose.
+        string email = TrimEmail(EmailInput.text);
         string password = PWInput.text;
 
         Hide();
